Fitting the view to the network frames it badly. The view is centred on the average of the node positions rather than on the middle of their extent. When nodes are unevenly spread, part of the network ends up off screen even though the zoom was chosen to fit it. There is also no margin, so the outermost nodes sit right on the map border.

There is also no quick way to re-frame later. Users should be able to double-click the middle mouse button to fit the view to the selected nodes, or to the whole network when nothing is selected. The status bar should always show the resulting centre, zoom and rotation.

Today InitCenter runs one loop over _Nodes that does two jobs. It sums the coordinates into a local that shadows MapCenter, and it tracks minX, minY, maxX and maxY from sentinels of ±1e11. It then takes zoom as the smaller of map.Width / wTotal and map.Height / hTotal, clamps that to MinZoom..MaxZoom, and resets Rotation to 0 and RotationF to 90. Finally it divides the sums by _Nodes.Count and assigns the result to this.MapCenter.

The zoom is therefore sized for the bounding box, but the view is centred on the mean of the nodes, and the two only agree when the nodes are symmetric. The doc example with two nodes, (0,0) and (100,50), hides this. Now take four nodes, (0,0) three times and (100,50), on an 800x400 map. The current code gives zoom min(800/100, 400/50) = 8 and a centre of (25, 12.5). Zoom is probably screen pixels per world unit in plan view, so the map then spans 100 world units across, from -25 to 75, and the node at x = 100 lies outside it. The fit does not fit.

Even when the centre is right, the chosen zoom maps the box edge exactly onto the map edge. A node symbol drawn on the outermost node is cut in half, and the 15-pixel hover pick around such a node is half outside the control.

The third gap is reach. The only fit is InitCenter, and it runs when SetData meets a new template without a saved view. It is probably also run from a tool button. Nothing fits the view to what the user has selected, and no mouse gesture re-frames the network after panning and rotating. The status labels for centre, zoom and rotation are written inline at the end of SetData, so any other view change has to duplicate those three strings.

I want to split the work three ways. GetNodesBounds only computes the box, seeded from the first node instead of from sentinels, and returns false for an empty sequence. FitViewToBounds turns a box into a view: it centres on the box midpoint, chooses the zoom with a margin, resets to plan view, schedules a repaint and refreshes the labels. InitCenter keeps its name and signature because SetData and the cube-view code call it. It becomes a thin wrapper over these two, and two public entry points sit beside InsertNet: one fits all nodes and one fits the selected nodes.

I considered computing the fit in screen space instead. That would mean projecting each node through WorldPointToMapPoint and MapToScreen at the current rotation and tilt, then scaling the current zoom by the ratio of the screen box to the map. That would keep the user's rotation, but with a tilted 3D view the projection is not linear in zoom, so the result would be approximate and could still clip. InitCenter already resets to Rotation 0 and RotationF 90 as part of fitting. Doing the same for every fit keeps the world X/Y box and the screen box in a fixed relation, which is what makes the zoom exact.

The margin is a constant, FitMarginRatio = 0.05, applied to each side, so the usable area is 90 percent of the map in each direction. For the four-node example the new fit gives a box of 0..100 by 0..50, a usable area of 720x360, zoom min(7.2, 7.2) = 7.2, and centre (50, 25). The map then spans about 111 world units across, from about -5.6 to 105.6, and every node is on screen with 40 pixels to spare at the widest point. The documented two-node case keeps its centre of (50, 25), but its zoom drops from 8 to 7.2, and the InitCenter comment has to say so.

Degenerate boxes still follow the old division rule. A zero width makes that ratio infinite, so Math.Min takes the height ratio, and vice versa. When both are zero, the old code produced infinity clamped to MaxZoom, and I keep that for the whole-network fit so a one-node network behaves as before. For a selection, a single node (or several at one spot) jumping to MaxZoom would be jarring. In that case FitViewToBounds takes a flag that keeps the current zoom and only recentres. One pre-existing oddity remains: a single-node network on a map with zero size divides 0 by 0 and yields NaN, exactly as the old code did. The selection path never reaches that division.

An empty network keeps its documented outcome. In the old code the inverted box gave a negative zoom that clamped to MinZoom, and the centre stayed (0,0). The new InitCenter sets those values explicitly when GetNodesBounds returns false. The selection fit returns false without touching the view when no node is selected. Only selectedNodes counts, so a selection of links alone also falls through, and the gesture then fits the whole network. The whole-network entry does nothing without a template.

The gesture goes into the existing Middle/XButton2 branch of mapMouseDown. When e.Clicks is 2 and ModifierKeys is Keys.None, it tries the selection fit and falls back to the full fit. It sets no mode flag, so the matching mouse-up probably finds nothing to finish. The first click of the pair still starts an ordinary pan that ends on its own mouse-up, and any small movement in between is overwritten by the fit. With Ctrl or Shift, a double click still starts a drag, since the modifier tests keep their == semantics. XButton2 shares the branch, so its double click fits too. The mouse-down doc and the header comment both need a sentence about this.

The three status strings move into UpdateViewLabels with their exact formats: centre to two decimals, zoom to three, and whole degrees for rotation. SetData now calls it instead of writing them inline, and so does every fit. Clear resets centre, zoom, rotation and tilt but currently leaves the old text in the bar. It now refreshes the labels too, which the task asks for. The pan handler writes its own three-decimal centre label, and I leave that alone.

InitCenter now calls SetMapInvalidate itself. That only sets flags and recomputes PMin_Show and PMax_Show, so the extra call from SetData's path costs nothing. It does mean the visible bounds are computed after the new centre and zoom are set, not before.

A test on a host MapViewer should load a small network and call the public fit with nodes (0,0) three times and (100,50) on a known map size. It should assert that MapCenter is (50,25), that zoom equals the clamped min(0.9·Width/100, 0.9·Height/50), and that Rotation is 0 and RotationF is 90. It should also check that the selection fit returns false with nothing selected, that a single selected node recentres at an unchanged zoom, and that the zoom label text matches zoom formatted as "0.000" after a fit.

@@ -2,7 +2,9 @@
  * Loads a template's network into the map control, sets up the view, and turns mouse input into
  * pan, drag, rotate, move and polygon-selection actions. SetData stores the template and
  * parameters, calls LoadData to read the network and load its repeaters, then either fits the view
- * to the nodes or applies the template's saved view. State changes call SetMapInvalidate, which
+ * to the nodes or applies the template's saved view. A fit centres on the middle of the nodes'
+ * bounding box and leaves a margin around it; a middle double click fits the view to the selected
+ * nodes, or to the whole network when none is selected. State changes call SetMapInvalidate, which
  * only sets flags and visible bounds; the draw timer repaints later, once the map reports Ready.
  * mapMouseDown sets a mode flag, and mapMouseMove acts on the first flag that is set, plus a hover
  * hit-test limited to once per timer tick.
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Drops the template and resets the view to origin, zoom 1, rotation 0 and tilt 90, then
-        /// schedules a full repaint.
+        /// refreshes the status labels and schedules a full repaint.
         /// </summary>
         public void Clear()
         {
@@ -99,6 +101,7 @@
             Rotation = 0;
             RotationF = 90d;
             SetMapInvalidate();
+            UpdateViewLabels();
         }
 
         public void SetData(Template template, dict<string, object> param = null, Dictionary<MapViewEnum.TemplateType, bool> viewMode = null)
@@ -123,57 +126,70 @@
                     SetMapInvalidate();
                 }
             }
-            // Calls the 刷新楼层ToolStripMenuItem_Click handler directly with sender 1, then shows
-            // center to 2 decimals and zoom to 3.
+            // Calls the 刷新楼层ToolStripMenuItem_Click handler directly with sender 1, then
+            // refreshes the status labels.
             刷新楼层ToolStripMenuItem_Click(1, new EventArgs());
+            UpdateViewLabels();
+
+        }
+
+        /// <summary>
+        /// Shows the center to 2 decimals, the zoom to 3, and rotation and tilt as whole degrees.
+        /// </summary>
+        private void UpdateViewLabels()
+        {
             label_center.Text = "center：(" + MapCenter.X.ToString("0.00") + " ，" + MapCenter.Y.ToString("0.00") + "）";
             label_zoom.Text = "Zoom：" + zoom.ToString("0.000");
             toolStripStatusLabel_rotation.Text = "Rotation：(" + Rotation.ToString("0") + "，" + RotationF.ToString("0") + ")";
-
-        }
-
-        /// <summary>
-        /// Centers on the mean of node positions and picks the largest zoom that fits the bounding
-        /// box, clamped to MinZoom..MaxZoom. Example: nodes (0,0) and (100,50) on an 800x400 map
-        /// give zoom min(8,8)=8 and center (50,25). With no nodes the box stays inverted, the zoom
-        /// is negative and becomes MinZoom, and the center stays (0,0).
+        }
+
+        /// <summary>
+        /// Fits the view to all nodes: centers on the middle of their bounding box and picks the
+        /// largest zoom that fits the box inside the map less FitMarginRatio on each side, clamped
+        /// to MinZoom..MaxZoom. Example: nodes (0,0) and (100,50) on an 800x400 map give zoom
+        /// min(720/100,360/50)=7.2 and center (50,25). With no nodes the zoom becomes MinZoom and
+        /// the center (0,0). Rotation and tilt return to 0 and 90 in every case.
         /// </summary>
         private void InitCenter()
         {
-            // This local shadows the MapCenter property until the final assignment.
-            PointF MapCenter = new PointF(0, 0);
-            float minX, minY, maxX, maxY;
-            // Sentinels that any real coordinate replaces on the first node.
-            minX = minY = 1e11f;
-            maxX = maxY = -1e11f;
-            float wTotal, hTotal;//X轴和Y轴上数据总长度
-            foreach (NodeViewModel node in _Nodes)
-            {
-                MapCenter.X += node.X;
-                MapCenter.Y += node.Y;
-
-                if (minX > node.X) minX = node.X;
-                if (minY > node.Y) minY = node.Y;
-                if (maxX < node.X) maxX = node.X;
-                if (maxY < node.Y) maxY = node.Y;
-
-            }
-            wTotal = (maxX - minX);
-            hTotal = maxY - minY;
-
-            // A zero-width or zero-height box yields an infinite ratio, so Math.Min takes the
-            // other axis; if both are zero the infinity is clamped to MaxZoom.
-            zoom = Math.Min(map.Width / wTotal, map.Height / hTotal);
-            zoom = Math.Max(zoom, MinZoom);
-            zoom = Math.Min(zoom, MaxZoom);
+            RectangleF bounds;
+            if (!GetNodesBounds(_Nodes, out bounds))
+            {
+                zoom = MinZoom;
+                Rotation = 0;
+                RotationF = 90d;
+                this.MapCenter = new PointF(0, 0);
+                SetMapInvalidate();
+                UpdateViewLabels();
+                return;
+            }
+            FitViewToBounds(bounds, false);
+        }
+
+        /// <summary>
+        /// Centers the view on the middle of bounds and sets the largest zoom that fits bounds
+        /// inside the map less FitMarginRatio on each side, clamped to MinZoom..MaxZoom, then
+        /// returns to plan view (rotation 0, tilt 90), schedules a repaint and refreshes the status
+        /// labels. When both extents are zero the zoom becomes MaxZoom, unless keepZoomForPoint is
+        /// true, in which case the current zoom is kept and only the center moves.
+        /// </summary>
+        private void FitViewToBounds(RectangleF bounds, bool keepZoomForPoint)
+        {
+            float usableW = map.Width * (1f - 2f * FitMarginRatio);
+            float usableH = map.Height * (1f - 2f * FitMarginRatio);
+            if (!(keepZoomForPoint && bounds.Width == 0f && bounds.Height == 0f))
+            {
+                // A zero-width or zero-height box yields an infinite ratio, so Math.Min takes the
+                // other axis; if both are zero the infinity is clamped to MaxZoom.
+                zoom = Math.Min(usableW / bounds.Width, usableH / bounds.Height);
+                zoom = Math.Max(zoom, MinZoom);
+                zoom = Math.Min(zoom, MaxZoom);
+            }
             Rotation = 0;
             RotationF = 90d;
-            if (_Nodes.Count > 0)
-            {
-                MapCenter.X /= _Nodes.Count;
-                MapCenter.Y /= _Nodes.Count;
-            }
-            this.MapCenter = MapCenter;
+            this.MapCenter = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+            SetMapInvalidate();
+            UpdateViewLabels();
         }
         /// <summary>
         /// Does not paint. It marks a full repaint, recomputes the visible world bounds from the
@@ -210,6 +226,12 @@
             this.SetMapInvalidate();
         }
 
+        /// <summary>
+        /// Share of the map's width and height left empty on each side when the view is fitted to
+        /// a set of nodes, so the outermost nodes are not drawn on the map edge.
+        /// </summary>
+        const float FitMarginRatio = 0.05f;
+
         bool _needPaintAll
         {
             get { return __needpaintall; }
@@ -263,7 +285,8 @@
         /// <summary>
         /// Records the press position in screen and world coordinates, then picks a mode by button.
         /// A left press while inserting only records positions. Modifier tests use ==, so
-        /// Ctrl+Shift together counts as neither.
+        /// Ctrl+Shift together counts as neither. A Middle or XButton2 double click without
+        /// modifiers fits the view instead of panning.
         /// </summary>
         void mapMouseDown(MouseEventArgs e)
         {
@@ -278,9 +301,15 @@
             }
             else if (e.Button == MouseButtons.Middle || e.Button == MouseButtons.XButton2)
             {
-                // Middle or XButton2 with Ctrl or Shift starts a drag; otherwise it pans, saving
-                // the cursor, center and options so they can be used when the pan ends.
-                if ((ModifierKeys == Keys.Control || ModifierKeys == Keys.Shift))
+                // A double click without modifiers fits the view to the selected nodes, or to the
+                // whole network when no node is selected. Otherwise Middle or XButton2 with Ctrl
+                // or Shift starts a drag, and without them it pans, saving the cursor, center and
+                // options so they can be used when the pan ends.
+                if (e.Clicks == 2 && ModifierKeys == Keys.None)
+                {
+                    if (!ZoomToSelection()) ZoomToExtents();
+                }
+                else if ((ModifierKeys == Keys.Control || ModifierKeys == Keys.Shift))
                 {
                     DragStartPos = ScreenToMap(new PointF(e.X, e.Y), 0f);
                     _isDragging = true;
@@ -407,6 +436,29 @@
         }
 
         /// <summary>
+        /// Fits the view to every node of the loaded network, the same fit SetData applies to a
+        /// template without a saved view. Does nothing when no template is set.
+        /// </summary>
+        public void ZoomToExtents()
+        {
+            if (_Template == null) return;
+            InitCenter();
+        }
+
+        /// <summary>
+        /// Fits the view to the selected nodes. Returns false and leaves the view unchanged when no
+        /// node is selected; selected links alone do not count. Nodes that all share one position
+        /// are centered at the current zoom.
+        /// </summary>
+        public bool ZoomToSelection()
+        {
+            RectangleF bounds;
+            if (!GetNodesBounds(selectedNodes, out bounds)) return false;
+            FitViewToBounds(bounds, true);
+            return true;
+        }
+
+        /// <summary>
         /// Only the first matching mode is handled, in this order: moving, painting, panning,
         /// drag/polygon/background, rotating, inserting.
         /// </summary>
@@ -510,5 +562,33 @@
             var y = p.Y;
             return r.X <= x && x < r.X + r.Width && r.Y <= y && y < r.Y + r.Height;
         }
+
+        /// <summary>
+        /// Bounding box of the nodes' X and Y in world units. Returns false when there are no
+        /// nodes; a single node or a line of nodes gives a box with zero width or height.
+        /// </summary>
+        private bool GetNodesBounds(IEnumerable<NodeViewModel> nodes, out RectangleF bounds)
+        {
+            bounds = RectangleF.Empty;
+            bool any = false;
+            float minX = 0f, minY = 0f, maxX = 0f, maxY = 0f;
+            foreach (NodeViewModel node in nodes)
+            {
+                if (!any)
+                {
+                    minX = maxX = node.X;
+                    minY = maxY = node.Y;
+                    any = true;
+                    continue;
+                }
+                if (minX > node.X) minX = node.X;
+                if (minY > node.Y) minY = node.Y;
+                if (maxX < node.X) maxX = node.X;
+                if (maxY < node.Y) maxY = node.Y;
+            }
+            if (!any) return false;
+            bounds = RectangleF.FromLTRB(minX, minY, maxX, maxY);
+            return true;
+        }
     }
 }
